Criteria for business event logs can only pick rows by client. A businessresult key in the dictionary is silently ignored, so a load returns too much, a bulk update touches rows in every state, and a delete given only that key clears the whole table. Please let loading, bulk update and criteria deletion honour businessresult as a condition on the row's current result, alone or together with clientid. It should accept one value or a collection; null should mean rows without a result, and an empty collection should match nothing. #set#businessresult must keep its meaning.

GetHqlStr is where a criteria dictionary becomes a where condition, and today it looks at exactly one key, clientid. Anything else in the dictionary passes through without a sound. FillQueryParams has the same shape: it binds clientid, then the value for the set clause, and never asks whether some key went unused. So a businessresult key is accepted by the signature and has no effect at all.

For a load that is merely wasteful, since the caller gets extra rows. For the delete it is dangerous. With a dictionary holding only businessresult = 2, GetHqlStr returns an empty string, the hql.Length > 0 test is false, and the statement is the bare delete. The comment there says an empty dictionary deletes every log row, and a dictionary whose only key is unknown behaves identically. Someone who means to clear events with result 2 clears everything.

The bulk update has a milder form of the same gap. It can set a new BusinessResult through #set#businessresult, but the rows it touches are chosen by client alone. Moving a client's events from result 0 to result 1 without disturbing those already at 2 cannot be expressed. That is a natural request for a table whose one bulk-updatable column is the result, so the old value has to be usable as a condition beside the new one.

I take the plain key businessresult for the condition, because clientid is already a plain key and the #set# prefix already marks new values. The two do not collide: the set clause uses the parameter set_businessresult, and I bind the condition under businessresults. Both can therefore sit in one update statement, each with its own value. The constructor and public signatures stay as they are, so building a BusinessEventMasterLogRule on top of this DAO from a session needs no change.

The other route is to add dedicated methods, something like a delete by result. I do not want that, because the class implements IBusinessEventMasterLogDAO, and callers that hold the interface would not see new methods unless the interface grew too. The dictionary is the extension point the code already has, and loading, updating and deleting all go through GetHqlStr and FillQueryParams, so one new condition serves all three.

A single value alone would be the smallest version, but picking several states at once is the obvious next need, and equality fragments cannot express it. I let the value be either one item or a collection and normalise both to a list of decimals, so there is a single in condition rather than two code paths. A string needs care: it is enumerable, and without a special case "12" would turn into its characters. Treating a string as one value keeps "12" meaning 12m, in line with how the set value is already converted through Convert.ToDecimal.

Null cannot be left to the conversion. Convert.ToDecimal on a null object returns 0, so a null condition would quietly select rows with result 0. Reading null as "no result recorded" is the honest meaning, and it maps to an is null test. If a collection holds null along with numbers, the condition becomes an or, which I wrap in parentheses; otherwise the and with the client condition would bind tighter and rows of other clients would leak in. Whether the column is actually nullable depends on the mapping and still has to be checked; if it is not, the test simply matches nothing.

An empty collection is the case that matters most for deletion. Leaving the condition out would bring back the full delete, and an in with no elements is not something to send to a database. I emit 1=0 instead, so the statement is valid and selects no row. That is also what a caller who computed a set of results and found none would expect. The binder then has to skip the list parameter whenever there are no numbers, because the query contains no such name in the empty and null-only cases.

Take clientid = "A01" with businessresult = 2. Under the present lines the fragment is just m.ClientId=:clientid, and every row of A01 qualifies. Under the new ones it is that condition, then and, then m.BusinessResult in (:businessresults), with the list holding 2m. Take businessresult alone as an int array of 0 and 2: today the fragment is empty and all rows qualify, while afterwards the in condition stands alone, with 0m and 2m bound, and no stray and in front because the joiner is only written when the builder already has text.

A non-numeric string throws FormatException, as the set value does, but here it happens while the condition is being built, before the query is created. The collection is read twice, once for the text and once for the binding, so a lazy sequence that yields different items each time could leave the two out of step; arrays and lists are the sensible inputs. A very long collection may also run into the database's limit on parameters, which I leave to the caller.

There is one visible change for existing code: a caller that already passes businessresult gets a filter where it got none. That is the point of the request, and I think relying on the key being ignored is improbable. Dictionaries without the key produce the same fragment as before. The comments that say only clientid limits the rows, and that no joiner is needed, become false, so they have to be brought up to date.

Tests should seed two clients with results 0, 1, 2 and, if the mapping allows it, null. They should pin down that deleting by result alone leaves the other rows in place, that an empty collection deletes nothing, that a collection mixing null with a number stays within the given client, and that an update from 0 to 1 leaves rows at 2 untouched. Loading with "2" and with 2 should return the same rows. It is also worth confirming that the NHibernate version in use accepts the 1=0 condition in both a select and a delete.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes business event log rows through an NHibernate session. The
- * criteria-based methods take a dictionary whose keys switch on query fragments: GetHqlStr turns a
- * clientid key into a where condition, and GetUpdateHqlStr turns a #set#businessresult key into a
- * set clause. FillQueryParams then binds the matching named parameters after the query is created.
+ * criteria-based methods take a dictionary whose keys switch on query fragments: GetHqlStr turns
+ * clientid and businessresult keys into where conditions joined by and, and GetUpdateHqlStr turns
+ * a #set#businessresult key into a set clause. FillQueryParams then binds the matching named
+ * parameters after the query is created.
  * The entity methods save, update or delete one object and flush the session at once, so the
  * change is sent to the database before they return.
  */
@@ -49,7 +50,8 @@
         /// <returns>业务事件日志列表</returns>
         public IList<BusinessEventMasterLog> Load(Dictionary<string, object> hqlCriteria)
         {
-            // With no clientid key the where clause is left out, and every log row is returned.
+            // With neither a clientid nor a businessresult key the where clause is left out, and
+            // every log row is returned.
             string hql = GetHqlStr(hqlCriteria);
             NHibernate.IQuery sqlQuery = base.session.CreateQuery("select m from  BusinessEventMasterLog m "
                 + (hql.Length > 0 ? " where " + hql : ""));
@@ -78,7 +80,8 @@
         public int UpdateWithHql(Dictionary<string, object> hqlCriteria)
         {
             // The set clause comes only from the #set#businessresult key, so that key is required;
-            // without it the statement ends in a bare set.
+            // without it the statement ends in a bare set. A plain businessresult key is a
+            // condition on the value a row holds before the update, so both can be given together.
             string updateStr = GetUpdateHqlStr(hqlCriteria);
             string hql = GetHqlStr(hqlCriteria);
             NHibernate.IQuery sqlQuery = base.session.CreateQuery(
@@ -111,8 +114,9 @@
         public void Del(Dictionary<string, object> hqlCriteria)
         {
             string hql = GetHqlStr(hqlCriteria);
-            // Without a clientid key no where clause is added, so an empty dictionary deletes
-            // every log row.
+            // Without a clientid or businessresult key no where clause is added, so an empty
+            // dictionary deletes every log row. An empty collection under businessresult is still
+            // a condition, one that no row meets, so it deletes nothing.
             NHibernate.IQuery sqlQuery = base.session.CreateQuery(_delete
                 + (hql.Length > 0 ? " where " + hql : ""));
             this.FillQueryParams(ref sqlQuery, hqlCriteria);
@@ -148,10 +152,54 @@
         private string GetHqlStr(Dictionary<string, object> queryInfo)
         {
             StringBuilder sb = new StringBuilder();
-            // This is the only condition, so no and/or joiner is needed between fragments.
             if (queryInfo.ContainsKey("clientid"))//客户端号
                 sb.Append(" m.ClientId=:clientid ");
+            if (queryInfo.ContainsKey("businessresult"))//业务结果
+            {
+                if (sb.Length > 0)
+                    sb.Append("and");
+                sb.Append(GetBusinessResultHqlStr(queryInfo["businessresult"]));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获得业务结果条件hql字符串
+        /// </summary>
+        private string GetBusinessResultHqlStr(object value)
+        {
+            bool includeNull;
+            List<decimal> results = GetBusinessResults(value, out includeNull);
+            // The parentheses keep the or from escaping the and with the client condition.
+            if (results.Count > 0 && includeNull)
+                return " (m.BusinessResult in (:businessresults) or m.BusinessResult is null) ";
+            if (results.Count > 0)
+                return " m.BusinessResult in (:businessresults) ";
+            // An empty collection must match no row; leaving the condition out would match all.
+            return includeNull ? " m.BusinessResult is null " : " 1=0 ";
+        }
+
+        /// <summary>
+        /// 将单个值或集合转换为业务结果列表
+        /// </summary>
+        private List<decimal> GetBusinessResults(object value, out bool includeNull)
+        {
+            // A string is enumerable too, but it stands for one value, not for its characters.
+            System.Collections.IEnumerable values =
+                (value is string) ? null : value as System.Collections.IEnumerable;
+            if (values == null)
+                values = new object[] { value };
+            List<decimal> results = new List<decimal>();
+            includeNull = false;
+            foreach (object item in values)
+            {
+                // Convert.ToDecimal would turn null into 0, so null is reported separately.
+                if (item == null)
+                    includeNull = true;
+                else
+                    results.Add(Convert.ToDecimal(item));
+            }
+            return results;
         }
 
         /// <summary>
@@ -163,6 +211,14 @@
             {
                 // The client ID is bound as a string through ToString.
                 query.SetString("clientid", queryInfo["clientid"].ToString());
+            }
+            if (queryInfo.ContainsKey("businessresult"))
+            {
+                bool includeNull;
+                List<decimal> results = GetBusinessResults(queryInfo["businessresult"], out includeNull);
+                // With no numbers the query has no businessresults parameter to bind.
+                if (results.Count > 0)
+                    query.SetParameterList("businessresults", results);
             }
             if (queryInfo.ContainsKey("#set#businessresult"))
             {
